The alert patrol can only wait the same number of seconds at both of its look angles. A single dwell time is handed to both ends of the swing, and it is reloaded unchanged every time the NPC switches target. Level designers often want a guard to glance briefly one way and stare longer the other way, for example at a door versus an empty wall. Today that is impossible. The alert behaviour should accept a separate dwell time for each look angle. Existing setups that pass one time must behave exactly as they do now.

The behaviour keeps two target yaws, lookAtAngle1 and lookAtAngle2, and a single timeInEachPoint. SetBehaviorAlert copies its TimeInEachPoint argument into both timeInEachPoint and currentTimeInEachPoint, and points currentAngle at lookAtAngle1. In UpdateBehavior, once the yaw is within 5° of the target, currentTimeInEachPoint counts down through Mathf.Max(0, currentTimeInEachPoint - Time.deltaTime). When it hits exactly 0 the code reloads it from timeInEachPoint and flips currentAngle to the other angle. The one stored time is therefore the only dwell the behaviour knows. Nothing on the way in or in the switching logic can tell the two ends apart.

The gap lies in the data the behaviour stores, not in its timing. The countdown already restarts once per switch, and the switch already knows which angle it is heading to, because currentAngle is set one line later. What is missing is a second stored time and a way to pick the right one when the countdown restarts.

I want the caller to keep using SetBehaviorAlert. The patrol controller builds the behaviour with AddComponent and then calls the three-argument SetBehaviorAlert with the patrol point's lookAtPoint1, lookAtPoint2 and timeInEachPoint. A test calls SetBehaviorAlert(0, -90, 1). Both must compile and behave as today. So I keep the three-argument signature and add a four-argument overload that takes one dwell time per angle. The three-argument version simply forwards its single time twice. Overload resolution is unambiguous: the test's three integer literals only match the three-parameter method, and the patrol controller passes three floats. All of the real setup work, including the negative-angle folding, the CancelActiveRequest call on the Entity and the first FacePlayerToNPC, lives in the four-argument body. It runs once, exactly as it runs now.

I could instead add optional parameters, or a public property a designer sets after the call. An optional fourth parameter defaulting to some sentinel would need a magic value to mean "same as the first", and a negative sentinel is risky because negative times already mean something, as described below. A separate property would have to be set before SetBehaviorAlert loads the first countdown, or it would silently miss the first dwell. A plain overload is the approach with no hidden ordering rules.

Inside the class, timeInEachPoint becomes two private fields, timeInPoint1 and timeInPoint2. The field is private, so nothing outside relies on its name. A small private helper, GetTimeInPoint, maps a target angle to its dwell: it returns timeInPoint1 when the angle equals lookAtAngle1 and timeInPoint2 otherwise. That mirrors the existing alternation, which also compares against lookAtAngle1 and treats everything else as the other point. The exact float comparison is safe here. currentAngle is only ever assigned straight from lookAtPoint1 or from the two lookAtAngle fields, never computed, so it matches bit for bit.

The order inside the switch block matters. Today the reload happens before currentAngle flips, which is harmless because there is only one time. With two times, the dwell must belong to the angle being turned to, because the countdown only starts once the NPC arrives there. So I flip currentAngle first and then load currentTimeInEachPoint from GetTimeInPoint(currentAngle). In SetBehaviorAlert, the first dwell is TimeInPoint1, since currentAngle starts at lookAtPoint1.

Here is an example with the test's input. SetBehaviorAlert(0, -90, 1) today yields angles 0 and 270 and a one-second wait at each. Under the new code the three-argument call forwards (0, -90, 1, 1). That gives timeInPoint1 = timeInPoint2 = 1 and currentTimeInEachPoint = 1, and every later reload yields 1 again, so the timing is identical. Now take SetBehaviorAlert(0, -90, 1, 3). The NPC settles at 0 and waits one second, then swings to 270. On that switch the countdown is loaded with 3, so it waits three seconds there. On the switch back to 0 it loads 1 again. Before this change, the second example had no way to be expressed at all.

Two edge cases follow from the existing lines. If both look angles are equal, the alternation always produces lookAtAngle2, which equals lookAtAngle1. GetTimeInPoint therefore always answers timeInPoint1, and timeInPoint2 is never used. I note that in the helper's comment rather than inventing a rule for it. A negative dwell time behaves like zero. The first Mathf.Max clamps the countdown to 0 on the first frame inside 5°, and the target switches immediately. That is already true for the single time, and it now holds independently for each end. I do not add clamping, because it would change nothing observable.

The other comments need care. The header comment says the NPC stays timeInEachPoint seconds at each angle and that SetBehaviorAlert sets the angles. Both become false or incomplete, so I reword the header to describe one time shared by both angles or one per angle. The comment on the alternation stays true, and I add one line explaining that the wait restarts with the dwell of the new target. The remark that endTurn fires once per behaviour rather than once per swing is untouched and still accurate.

A test should pin down three things. The three-argument call keeps equal waits at both ends, which the existing exploration test already exercises with (0, -90, 1). With (0, -90, 1, 3), the NPC stays on yaw 0 for about one second after arriving and on yaw 270 for about three seconds. The first dwell after setup uses the first time, not the second. A case with equal angles and different times would document that only the first time applies.

Nothing that callers see changes apart from the new overload. The three-argument method keeps its name, parameter order and effects. The component still cancels the active request once per setup and plays the first turn in SetBehaviorAlert, as it does now. The turn speed, the 5° threshold and the turn animations are left alone.

@@ -1,7 +1,8 @@
 /*
- * Patrol behaviour that swings the NPC's yaw back and forth between two look angles, staying
- * timeInEachPoint seconds at each one. SetBehaviorAlert sets the angles and plays the first turn
- * animation. UpdateBehavior eases the yaw toward the current target each frame, plays a turn clip
+ * Patrol behaviour that swings the NPC's yaw back and forth between two look angles, staying a
+ * dwell time at each one: either one time shared by both angles, or a separate time per angle.
+ * SetBehaviorAlert sets the angles and dwell times and plays the first turn animation.
+ * UpdateBehavior eases the yaw toward the current target each frame, plays a turn clip
  * at the start of each swing, and, once within 5°, counts down before switching targets.
  */
 using UnityEngine;
@@ -13,7 +14,9 @@
 	private float				lookAtAngle1;
 	private float				lookAtAngle2;
 	private float				currentAngle;
-	private float				timeInEachPoint;
+	// Seconds to wait once settled on lookAtAngle1 and on lookAtAngle2 respectively.
+	private float				timeInPoint1;
+	private float				timeInPoint2;
 	private float				currentTimeInEachPoint = -1;
 	private float				speed = 5f;
 	private bool				isFirstRotate = true;
@@ -62,16 +65,31 @@
 			}
 			currentTimeInEachPoint = Mathf.Max(0, currentTimeInEachPoint - Time.deltaTime);
 			if(currentTimeInEachPoint == 0) {
-				currentTimeInEachPoint = timeInEachPoint;
 				// Alternates targets: from lookAtAngle1 it goes to lookAtAngle2, and from any
 				// other value back to lookAtAngle1.
 				currentAngle	=	(currentAngle == lookAtAngle1) ? lookAtAngle2 : lookAtAngle1;
+				// The wait restarts with the dwell time of the angle being turned to, since the
+				// countdown only runs once the NPC has arrived there.
+				currentTimeInEachPoint = GetTimeInPoint(currentAngle);
 				isFirstRotate 	=	true;
 			}
 		}
 	}
 
+	// Dwell time for a look angle: timeInPoint1 for lookAtAngle1 and timeInPoint2 for anything else,
+	// matching the alternation in UpdateBehavior. When both angles are equal, timeInPoint1 applies.
+	private float GetTimeInPoint(float angle) {
+		return (angle == lookAtAngle1) ? timeInPoint1 : timeInPoint2;
+	}
+
+	// Same dwell time at both look angles.
 	public void SetBehaviorAlert(float lookAtPoint1, float lookAtPoint2, float TimeInEachPoint) {
+		SetBehaviorAlert(lookAtPoint1, lookAtPoint2, TimeInEachPoint, TimeInEachPoint);
+	}
+
+	// Separate dwell times: TimeInPoint1 is spent facing lookAtPoint1, TimeInPoint2 facing
+	// lookAtPoint2. A negative time behaves like zero and switches as soon as the angle is reached.
+	public void SetBehaviorAlert(float lookAtPoint1, float lookAtPoint2, float TimeInPoint1, float TimeInPoint2) {
 		// Negative angles shift into the 0–360 range that eulerAngles.y reports. Example: -90
 		// becomes 270.
 		if(lookAtPoint1 < 0){
@@ -84,8 +102,10 @@
 		endTurn					=	true;			
 		lookAtAngle1 			= 	lookAtPoint1;
 		lookAtAngle2			=	lookAtPoint2;
-		timeInEachPoint			=	TimeInEachPoint;
-		currentTimeInEachPoint	=	TimeInEachPoint;
+		timeInPoint1			=	TimeInPoint1;
+		timeInPoint2			=	TimeInPoint2;
+		// The first target is lookAtPoint1, so the first wait uses its dwell time.
+		currentTimeInEachPoint	=	TimeInPoint1;
 		currentAngle			=	lookAtPoint1;
 		animationAction			=	string.Empty;
 
